The category list treats every category as usable even when the current test holds no questions for it. Such a category gets an ordinary "Name (0)" button, and tapping it opens the question details page with an empty question list and a range of zero, which that page probably does not handle. Each category's questions are also filtered separately for the label and again for the test it opens, and the clear-history button repeats the whole button setup. Empty categories should stay listed but look inactive and say they are empty instead of opening a test.

Today OnAppearing builds the list once, guarded by the child count of CategoriesList. For each entry of _categories, ordered by its optional number, it creates a CustomButton with a fixed font, a height of 36, start and fill-and-expand layout, and a red or standard image depending on a running count. The label is the category name plus a count taken from _test.Questions filtered by MasterCategory. The tap handler reads the category name back from the sender's ClassId and filters _test.Questions twice more, once for the Questions list of the new TestModel and once for its Range.

Nothing stops a category with no matching questions from reaching QuestionDetailsPage. The category list and the question list arrive from the caller independently, so a category can easily appear in _categories while no question carries it as MasterCategory. The button then reads "Name (0)" and tapping it pushes a TestModel with CurrentIndex 0, an empty Questions list and Range 0. The details page probably starts by showing the question at CurrentIndex, so this most likely fails or shows a blank page. Either way the user is sent somewhere useless.

A small example makes it concrete. Say _categories holds ("Broń", 2), ("Prawo", 1) and ("Amunicja", null), and the test has three questions in "Prawo", one in "Broń" and none in "Amunicja". The default comparer puts the null number first, so the buttons read "Amunicja (0)", "Prawo (3)" and "Broń (1)", all red because count never exceeds 3. Tapping "Amunicja (0)" pushes an empty test. Tapping "Prawo (3)" pushes a test with those three questions and Range 3.

After the change the order, labels, ClassIds and images are the same. "Amunicja (0)" is drawn at half opacity, and tapping it shows an alert saying the category has no questions, with no navigation. "Prawo (3)" still opens a test with three questions, Range 3, CurrentIndex 0 and the original version.

I want the button label and the test it opens to come from one source. So I group _test.Questions once by MasterCategory with ToLookup before the loop. Indexing a lookup with a missing key returns an empty sequence instead of throwing, which suits categories without questions. Per category I materialise the group into a list. The label takes its Count, and the tap handler captures that list directly instead of reading ClassId from the sender and filtering again. The lookup's default string comparer matches what the == in the old Where did, and it accepts a null key just as the old comparison matched null. The set of questions per category therefore does not change.

Each tap still has to get its own list. Today every tap builds a fresh list through ToList, so two opened tests never share one. The details page probably moves through or changes the list it receives, so the handler passes categoryQuestions.ToList() rather than the captured list. Range becomes categoryQuestions.Count, which equals the old second Where count.

For empty categories I considered leaving them out of the list entirely. That would hide information: the caller chose to show that category, and a dimmed button tells the user it exists but has nothing to practise. Disabling the button through IsEnabled is another option. But CustomButton is driven by a TapGestureRecognizer rather than a Clicked event, and I cannot be sure how it reacts to IsEnabled. Opacity is plain VisualElement behaviour and the tap handler decides what happens, so I use both. The alert reuses the "Informacja" title and "OK" button of the existing clear-history alert, in the same language.

The button setup is duplicated between the category buttons and the clear button: font size, height, vertical and horizontal options, and an image loaded from the app assembly. I move it into one private CreateMenuButton helper that takes the text, the ClassId and an image resource name. Both kinds of button then differ only where they really differ. I also pull the two resource names into constants, and name the three-button red threshold as well. The comment about the first three buttons being red stays true, because the comparison is still count > 3 spelled through the constant.

ClassId stays the category name on every category button, and the clear button keeps "Wyczyść Historię" as both text and ClassId. Test code probably locates buttons by those values, so I leave them untouched, and the tests probably tap them through the gesture recognizers. The clear-history handler itself is not touched: it still picks the async or sync save on ISaveAndLoad, writes an empty string to TestHistory.data and shows the same alert.

The constructor signature does not change. The navigation page test pushes a CategoriesPage built from a TestModel with a Questions list, Range 4 and an AllQuestions version, plus a category list. That keeps compiling and gets the same buttons as long as every category has questions. The selector page that opens this page passes the same three arguments as before.

The header comment describes what tapping a category does, so I extend it to say that an empty category is dimmed and only reports being empty. I also remove the comment in the tap handler that explained the sender cast, because the handler no longer looks at the sender. I keep the one about the sub-test starting at index 0, with its Range wording adjusted to the captured group.

One edge case is a question whose MasterCategory appears nowhere in _categories. It was unreachable before and stays unreachable. Whether such questions should get a catch-all button is a separate question. Duplicate category names in _categories produce duplicate buttons both before and after, each showing the full group, so that behaviour is unchanged. A null _test.Questions would have thrown in the old filtering of the first category and now throws in ToLookup before the loop, so a new failure appears only when _categories is empty.

A test should pin down three things. First, a category with zero questions produces a button whose label ends in "(0)" and whose opacity is below one. Second, tapping it leaves CategoriesPage on top of the navigation stack and raises the alert. Third, tapping a non-empty category still pushes QuestionDetailsPage with a test whose Questions count and Range both equal the number in the label. It is also worth checking that two taps on the same category hand out different list instances, and that the fourth category button still gets the standard image.

@@ -3,7 +3,8 @@
  * history. The constructor stores the test, its kind and the category list, and wires the back and
  * web buttons. OnAppearing builds the category buttons once, ordered by each category's number,
  * with the loader shown meanwhile. Tapping a category opens QuestionDetailsPage with a new
- * TestModel holding only that category's questions.
+ * TestModel holding only that category's questions; a category without questions is shown dimmed
+ * and only reports that it is empty.
  */
 using SOLNONEX.Firearm.Common;
 using SOLNONEX.Firearm.Enums;
@@ -31,6 +32,10 @@
         /// default comparer, null numbers sort before any value.
         /// </summary>
         private List<KeyValuePair<string, int?>> _categories;
+        private const string StandardButtonImage = "SOLNONEX.Firearm.Assets.button_standard.png";
+        private const string RedButtonImage = "SOLNONEX.Firearm.Assets.button_red.png";
+        /// <summary>Number of leading category buttons that get the red image.</summary>
+        private const int HighlightedCategoryCount = 3;
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -42,6 +47,11 @@
             {
                 LoaderView.IsVisible = true;
 
+                // Questions are split by MasterCategory once, so the count on a button and the
+                // questions of the test it opens come from the same group. A category without any
+                // question yields an empty group rather than an exception.
+                var questionsByCategory = _test.Questions.ToLookup(q => q.MasterCategory);
+
                 var count = 0;
 
                 foreach (var category in _categories.OrderBy(q => q.Value))
@@ -50,30 +60,36 @@
                     // later one the standard image.
                     count++;
 
-                    CustomButton btn = new CustomButton
-                    {
-                        FontSize = (int)Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                        Text = string.Format("{0} ({1})", category.Key, _test.Questions.Where(q => q.MasterCategory == category.Key).Count()),
-                        ClassId = category.Key,
-                        HeightRequest = 36,
-                        VerticalOptions = LayoutOptions.Start,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        ImageSource = count > 3 ? ImageSource.FromResource("SOLNONEX.Firearm.Assets.button_standard.png", typeof(App).GetTypeInfo().Assembly) : ImageSource.FromResource("SOLNONEX.Firearm.Assets.button_red.png", typeof(App).GetTypeInfo().Assembly),
-                    };
+                    var categoryName = category.Key;
+                    var categoryQuestions = questionsByCategory[categoryName].ToList();
+
+                    CustomButton btn = CreateMenuButton(
+                        string.Format("{0} ({1})", categoryName, categoryQuestions.Count),
+                        categoryName,
+                        count > HighlightedCategoryCount ? StandardButtonImage : RedButtonImage);
+
+                    // A category without questions stays listed, so the user can see it exists,
+                    // but it is dimmed and does not open a test.
+                    if (categoryQuestions.Count == 0)
+                        btn.Opacity = 0.5;
 
                     var tapGestureRecognizer = new TapGestureRecognizer();
                     tapGestureRecognizer.Tapped += async (s, e) =>
                     {
-                        // The sender is the button, since the recognizer is attached to it.
-                        var btnSender = s as CustomButton;
-                        var cat = btnSender.ClassId;
+                        if (categoryQuestions.Count == 0)
+                        {
+                            await DisplayAlert("Informacja", "Brak pytań w tej kategorii.", "OK");
+                            return;
+                        }
+
                         // The sub-test starts at index 0, keeps the original version, and its
-                        // Range equals the number of questions filtered for the category.
+                        // Range equals the number of questions in the category. Each tap gets its
+                        // own copy of the list, so no two opened tests share one.
                         var test = new TestModel()
                         {
                             CurrentIndex = 0,
-                            Questions = _test.Questions.Where(q => q.MasterCategory == cat).ToList(),
-                            Range = _test.Questions.Where(q => q.MasterCategory == cat).Count(),
+                            Questions = categoryQuestions.ToList(),
+                            Range = categoryQuestions.Count,
                             Version = _test.Version
                         };
 
@@ -85,16 +101,7 @@
                     CategoriesList.Children.Add(btn);
                 }
 
-                CustomButton clearButton = new CustomButton
-                {
-                    FontSize = (int)Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    Text = "Wyczyść Historię",
-                    ClassId = "Wyczyść Historię",
-                    HeightRequest = 36,
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    ImageSource = ImageSource.FromResource("SOLNONEX.Firearm.Assets.button_red.png", typeof(App).GetTypeInfo().Assembly),
-                };
+                CustomButton clearButton = CreateMenuButton("Wyczyść Historię", "Wyczyść Historię", RedButtonImage);
 
                 var clearTapGestureRecognizer = new TapGestureRecognizer();
                 clearTapGestureRecognizer.Tapped += async (s, e) =>
@@ -116,6 +123,23 @@
 
                 LoaderView.IsVisible = false;
             }
+        }
+        /// <summary>
+        /// Creates one entry of the category list. All entries share the font, height and layout;
+        /// only the text, the ClassId and the background image differ.
+        /// </summary>
+        private CustomButton CreateMenuButton(string text, string classId, string imageResource)
+        {
+            return new CustomButton
+            {
+                FontSize = (int)Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                Text = text,
+                ClassId = classId,
+                HeightRequest = 36,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ImageSource = ImageSource.FromResource(imageResource, typeof(App).GetTypeInfo().Assembly),
+            };
         }
         public CategoriesPage(TestModel model, TestKindType type, List<KeyValuePair<string, int?>> categories)
         {
